Make each sign-in suggestion be answered only by the assistant on the object that sent it. Today an assistant acts on any suggestion it receives, whoever sent it. With assistants on several objects, one suggestion can bring up more than one popup and call the sender's answer handler more than once. It also uses up the listener of an object that suggested nothing. Destroyed assistants never give up their listeners and can still react. One suggestion should lead to one question, other objects' assistants should stay ready, and an assistant should stop listening once destroyed.

The handler SuggestSignIn(GameMessage) takes whatever is in msgInstance.Sender, casts it to a GameObject, looks up the ISignInSuggestionCallback there, disposes its own SignInSuggestionListener and asks the user. At no point does it compare the sender with the object it sits on. That is harmless with a single assistant, but the scenes attach one in two places, and both the daily spin state and the score summary state call TrySuggestion with their own gameObject. Every assistant creates its listener for the same key, GameMessageKey.SuggestSignIn, so a message with that key probably reaches all of them.

Take a summary object and a spin object, each with a listening assistant, and a suggestion sent by the summary. Under the present lines the spin's handler, when it runs, finds the summary's callback, disposes the spin's listener, asks the user and returns true. If the summary's handler runs as well, it does the same again, so the user is asked twice and the summary's OnAnswered is passed along twice. If the messenger stops at the first true, the user is asked once, but the wrong listener has been spent and the spin stays silent until an enable message arrives. Either outcome is wrong.

With the new lines the spin's handler looks up the assistant on the sender, sees that it is not itself, returns false and leaves its listener alone. The summary's handler finds itself, disposes its own listener and asks once. A visible consequence is that the spin can still make its own suggestion later without being enabled first, which is what I want from a one-shot that belongs to one object.

For the comparison I could test the sender against gameObject. I prefer to ask which assistant TrySuggestion would pick for that sender, because this also settles the case of two assistants on the same object: GetComponent yields one of them, and only that one answers. Putting the lookup in FindAssistant and using it from both TrySuggestion and the handler keeps the two sides from drifting apart. Reading gameObject on a destroyed component would also throw, whereas comparing with this does not.

The other half of the problem is lifetime. Start creates both listeners and nothing releases them when the component is destroyed, so a dead assistant can still be called, and its EnableListener can register the other listener again. The sender check alone would keep it from asking in most cases, but it would still be hearing messages for an object that has no use for them. An OnDestroy that disposes both listeners closes that gap.

Two cases need care there. Unity can destroy a component before its Start has run, and then both properties are null; EnableListener is assigned last, so when it is set the other one is set too, and one check covers both. The other case is an assistant whose suggestion has already been answered: its listener is already disposed. I do not know that GameMessageListener tolerates a second Dispose, so I record the release in a flag, which RegisterListener clears. After an answered suggestion with no enable since, OnDestroy disposes only EnableListener; after an enable it disposes both. The flag is set before the user is asked, so an enable message sent from the answer is not overwritten.

Returning false for a foreign suggestion is the natural reading of a bool handler that did not handle the message, since the handlers here return true once they have acted. What GameMessenger does with that value still has to be checked, as does whether disposing listeners while the application quits is safe. The cast of the sender stays as it is, and so does TrySuggestion's signature and result, so both callers compile and receive the same value as before.

A test should put assistants on two objects, send a suggestion from one, and expect one question, one answer on the sender, and a second object that can still suggest. It should then destroy an assistant in three states, before Start, while listening and after answering, and expect no exception and no reaction to later suggest or enable messages.

@@ -1,9 +1,10 @@
 /*
  * Shows a sign-in suggestion popup for players who are not signed in. TrySuggestion sends a
  * message, carrying the sender object, built with the assistant's listener on that object.
- * SuggestSignIn then finds the sender's ISignInSuggestionCallback, disposes the listener and asks
- * the user, passing the answer to OnAnswered. An EnableSuggestSignIn message registers the
- * listener with GameMessenger again.
+ * SuggestSignIn ignores suggestions that belong to another assistant. For its own it finds the
+ * sender's ISignInSuggestionCallback, disposes the listener and asks the user, passing the answer
+ * to OnAnswered. An EnableSuggestSignIn message registers the listener with GameMessenger again.
+ * Both listeners are given up when the assistant is destroyed.
  */
 using System;
 using Drarevio.Game.LionRush.Message;
@@ -19,25 +20,60 @@
 
         public GameMessageListener EnableListener { get; private set; }
 
+        // True from the moment a suggestion has used up SignInSuggestionListener until an
+        // EnableSuggestSignIn message registers it again.
+        private bool suggestionListenerReleased;
+
         private void Start()
         {
             SignInSuggestionListener = new GameMessageListener(GameMessageKey.SuggestSignIn.Name(), SuggestSignIn);
             EnableListener = new GameMessageListener(GameMessageKey.EnableSuggestSignIn.Name(), RegisterListener);
         }
 
+        private void OnDestroy()
+        {
+            // Start creates both listeners; if it never ran there is nothing to give up.
+            if (EnableListener == null)
+            {
+                return;
+            }
+
+            EnableListener.Dispose();
+            if (!suggestionListenerReleased)
+            {
+                SignInSuggestionListener.Dispose();
+            }
+        }
+
         private bool RegisterListener( GameMessage msgInstance )
         {
             GameMessenger.RegisterMessageClient( SignInSuggestionListener );
+            suggestionListenerReleased = false;
             return true;
+        }
+
+        // The one assistant that answers the suggestions sent by the given object.
+        private static SignInSuggestionAssistant FindAssistant(GameObject msgSender)
+        {
+            return msgSender.GetComponent<SignInSuggestionAssistant>();
         }
 
         private bool SuggestSignIn(GameMessage msgInstance)
         {
-            // The sender must be a GameObject carrying an ISignInSuggestionCallback component, as
-            // TrySuggestion sets it up.
+            // The sender must be a GameObject, as TrySuggestion sets it up.
             var senderObject = (GameObject) msgInstance.Sender;
+
+            // A suggestion can reach the assistants of other objects too. They must neither ask
+            // the user nor use up their own listener.
+            if (FindAssistant(senderObject) != this)
+            {
+                return false;
+            }
+
+            // The sender must also carry an ISignInSuggestionCallback component.
             var caller = (ISignInSuggestionCallback) senderObject.GetComponent(typeof(ISignInSuggestionCallback));
             SignInSuggestionListener.Dispose();
+            suggestionListenerReleased = true;
             SuggestSignIn(caller.OnAnswered);
             return true;
         }
@@ -84,7 +120,7 @@
 			bool mightShow = !ConnectionController.Instance.IsUserSignedIn;
 			if(mightShow)
 			{
-				var assistant = msgSender.GetComponent<SignInSuggestionAssistant>();
+				var assistant = FindAssistant(msgSender);
                 IGameMessageListener listener = assistant.SignInSuggestionListener;
 				var msgInstance = GameMessageHelper.GetMessage(messageKey, messageContent, listener);
 				msgInstance.Sender = msgSender;
